The relic table can be read by ID or as one whole list, but there is no way to ask it which relics can appear in a given world. Each relic carries its own list of worlds, so code that needs the relics of the current world has to walk the whole table and test every entry itself. Let callers get the relics for a world number directly, in table order, in a list they may freely change. A world without relics should give an empty result, not an error. Unlock state stays the caller's concern, and existing lookups keep their results.

Loading fills three stores: `Table` keyed by ID, `TableStr` with the raw line for each ID, and `ParamList` with the relics in the order they are added. All three serve lookup by ID or enumeration of everything. None of them knows about `Worlds`, even though that field says where a relic may appear. The reward code takes the full list and tests `Worlds.Contains(Global.World)` on every unlocked relic, so the question is a real one for this table and is answered outside it.

I want the table to answer it. The grouping can be made while rows are being stored, because `AddParam` already puts each accepted relic into every store at one point. A fourth store, `WorldTable`, maps a world number to the relics that list it. Since relics reach it in the same sequence as `ParamList`, each group keeps table order without any sorting.

The alternative is a filter over `ParamList` on each request, which would need no extra store. It would always follow the current contents of `Worlds`, but it repeats the full walk each time and merely moves the caller's loop. The class already keeps separate stores for separate kinds of lookup, so one more fits its shape. The price is that the grouping reflects `Worlds` as it was at load.

That price touches a comment. `_GetParam` hands out the shared cached relic, and the comment there says that changing its nested lists affects every later lookup. For the new lookup that would no longer hold: adding world 5 to a relic's `Worlds` at run time would not move it into the group for world 5. I extend the comment to say so. I expect relic rows to be treated as fixed data, but whether any code alters `Worlds` after loading still has to be checked before it moves to the new call.

Take four rows as an example: relic 101 with worlds 1 and 3, relic 102 with world 3, relic 103 with world 3 written twice, and relic 104 with an empty world list. Under the present lines all four land in `ParamList`, and someone interested in world 3 gets four relics and has to discard 104 by hand. Under the new lines the group for world 1 holds 101, and the group for world 3 holds 101, 102 and 103. Asking for world 3 returns those three in that order, and asking for world 7 returns an empty list.

Relic 103 shows why the grouping checks whether the relic is already in the group. A simple filter with `Contains` yields a relic once however often its row repeats the world. A plain append would put 103 in twice and quietly double its chance in a random draw. The check is a linear search within one group and happens only at load, which is cheap enough for a table of this kind.

A relic whose `Worlds` is null needs care too. Storing such a relic works today, because nothing in `AddParam` reads the field. Looping over null would throw after the relic had already gone into the other stores, and the loader would probably report a sound row as a bad one. So `AddToWorlds` returns early on null: the relic belongs to no world and stays reachable by ID and in the full list.

The result is a new list on every call, unlike `GetParamList`, which returns the live internal one. Someone drawing rewards is likely to remove picks from the candidates, and doing that on the stored group would drain the world for everyone else. The relics inside are still the cached ones, as with the existing list, so no row is parsed again. An unknown world gives an empty list without an error message, because a world without relics is an ordinary situation, whereas an ID that does not exist points to a mistake.

I leave `UnlockState` out of it. The reward code tests it next to the world, but a collection screen could well want locked relics too, and folding two conditions into a call about worlds would hide one of them. The doc comment says that it is not checked. `InitDictionary` also has to clear the new store together with the others. Otherwise a reload would leave the old relic objects in their groups and add the fresh ones beside them, since they are different instances. The comment that counts the stores changes from three to four.

A test should load rows like the four above and pin the contents and order for world 3, the single entry for 103, and the empty list for world 7. It should also remove an item from a returned list and see that the next call still has it, and call `InitDictionary` twice and find the groups no larger. Finally, a relic without worlds should still come back from `GetParam`.

@@ -123,10 +123,11 @@
 	/// </summary>
 	public void InitDictionary()
 	{
-		// The three stores are cleared together, so a reload replaces every row.
+		// The four stores are cleared together, so a reload replaces every row.
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		WorldTable.Clear();
 
 		// 读取表中的数据，显示为string[]格式
 		string[] strs = ReadTable.Read(string.Format("Table/Relics.txt"));
@@ -171,6 +172,33 @@
 			Table.Add(key, value);
 			TableStr.Add(key, str);
 			ParamList.Add(value);
+			AddToWorlds(value);
+		}
+	}
+
+	/// <summary>
+	/// 将遗物按其可以出现的世界归类
+	/// </summary>
+	private void AddToWorlds(Relics value)
+	{
+		// A relic without a world list belongs to no world. It can still be found by ID.
+		if (value.Worlds == null)
+		{
+			return;
+		}
+		foreach (int world in value.Worlds)
+		{
+			List<Relics> relics;
+			if (!WorldTable.TryGetValue(world, out relics))
+			{
+				relics = new List<Relics>();
+				WorldTable.Add(world, relics);
+			}
+			// A row that names the same world twice is still listed once for it.
+			if (!relics.Contains(value))
+			{
+				relics.Add(value);
+			}
 		}
 	}
 
@@ -197,7 +225,7 @@
 		if (Table.ContainsKey(key))
 		{
 			// This returns the shared cached relic, so changing its nested arrays or lists affects
-			// every later lookup.
+			// every later lookup. Only the grouping by world does not follow: it is made at load.
 			return Table[key];
 		}
 		Debug.LogError(string.Format("不存在的key:{0}", key));
@@ -250,7 +278,37 @@
 		return Singleton<RelicsDictionary>.Instance.ParamList;
 	}
 
+	/// <summary>
+	/// 获得指定世界中可以出现的遗物
+	/// </summary>
+	private List<Relics> _GetParamListByWorld(int world)
+	{
+		List<Relics> relics;
+		if (WorldTable.TryGetValue(world, out relics))
+		{
+			// The list is new on each call, but it holds the shared cached relics.
+			return new List<Relics>(relics);
+		}
+		return new List<Relics>();
+	}
+
+	/// <summary>
+	/// 获得指定世界中可以出现的遗物,不检查解锁状态
+	/// </summary>
+	/// <param name='world'>世界编号</param>
+	/// <returns>按表中顺序排列的遗物,没有则为空列表</returns>
+	public static List<Relics> GetParamListByWorld(int world)
+	{
+		if (!isInit)
+		{
+			Singleton<RelicsDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<RelicsDictionary>.Instance._GetParamListByWorld(world);
+	}
+
 	private List<Relics> ParamList = new List<Relics>();
+
+	private Dictionary<int, List<Relics>> WorldTable = new Dictionary<int, List<Relics>>();//按世界归类的遗物
 
 	private Dictionary<int, Relics> Table = new Dictionary<int, Relics>();//保存Json数据的地方
 
